The arena screen lists every past fight in a single run, with attacks, defences and fights still open to revenge mixed together. A player who wants to take revenge has to read through all the rows to find the few that allow it.

Let the player narrow the report list to all fights, only attacks, only defences, or only fights open to revenge, without another server request. The screen should also be able to show how many of the listed fights were won. It must open with every fight listed, and scenes without the new display must keep working.

When the arena reply arrives, the scene adds one child per game under m_arenaReportItemParent, fills it through EngagementArenaReportItem.Populate, and finally sets repositionNow on the table. After that it keeps nothing. The item variable and the jsonGameStrut that filled it both go out of scope with each pass of the loop, so once the list is drawn the scene no longer knows which row belongs to which kind of fight.

That is the real cause of the awkwardness. The facts needed to sort the rows are already at hand: the report is seen from the current character's side, it says whether the character was attacked and whether it won, and can_revenge is read into canRevenge just before the row is created. The player gets one undivided list only because those facts are dropped instead of kept beside the row.

I want to keep each row together with its report and let a filter decide which rows are active. A small private class holding the GameObject and the EngagementArenaReportStruct does this, and a list of them grows as the reply is processed. Two parallel lists would also work, but then an index would have to stay in step between them, and a pair is easier to read.

The alternative closest to the present code is to call AllArenaInfo again and rebuild the rows for each choice. That costs a request for data the client already has, and it would need old rows removed before new ones are added. Destroying rows and instantiating them again from stored reports avoids the request but still has the removal problem, since Unity delays Destroy to the end of the frame and the table could lay out dying children. Toggling SetActive on existing rows avoids both and leaves whatever Populate has set in a row untouched.

Another route is to have each EngagementArenaReportItem decide for itself whether to show. I prefer to keep the decision in the scene, because the scene owns the table that has to be laid out again and is the only place that can count across rows. The row component then stays as it is.

The choices are four: all, attacks, defences and revenge. I expose them as four public methods without parameters, because such a method can be attached directly to a scene button and needs no extra button script. The enum behind them stays private, so no other code comes to depend on its members or their order. Each method records the choice and then applies it through one shared path.

The same path runs when the reply has been processed, in place of the direct repositionNow assignment. This matters for ordering: a player may press a filter button while the request is still running. At that moment the list of rows is empty, so applying the filter touches no row, but the choice is stored and takes effect once the rows exist. The table still gets repositionNow set to true, now from inside the shared path, and it happens before the reward broadcast, as it does today.

For the count I follow the form the games label already uses, a number, a slash and a total, so there is no new phrase to translate. It gives wins out of the fights currently listed. The label has to be optional: ArenaTests assigns m_CharacterRank and m_CharacterGamePlayed but naturally knows nothing of a third label, and an existing scene file has no reference for it either. A null check before writing the text keeps both working, and the filter itself does not depend on the label.

Take a reply with five games: an attack that was won, an attack that was lost, a defence that was won, a defence that was lost with can_revenge true, and a defence that was lost with can_revenge false. Under the present lines all five rows appear and nothing can change that. Under the new lines the screen opens with the same five rows and the label, if assigned, reads "2/5". Choosing attacks leaves two rows and "1/2", choosing defences leaves three rows and "1/3", and choosing revenge leaves the single row that allows it and "0/1". Going back to all restores the five rows in their old order, because no row has been moved or recreated.

An empty history is the other input worth following. With no games in the reply the loop body never runs, the table is still told to reposition, and the label reads "0/0". There is no division anywhere, so a zero total is harmless. A filter that matches nothing, such as revenge when no fight allows it, gives an empty list and the same "0/0", which tells the player plainly that there is nothing to pick.

The revenge filter trusts canRevenge alone. For fights the player started, the flag is probably left at its default of false, so those rows drop out without a second condition on isAttacked. I also do not require the fight to be lost, because whether revenge is allowed is the server's answer, and a rule of my own here could contradict it. The row's revenge button goes on calling StartArenaGame with its opponent, and that method keeps its signature and body.

One thing has to be checked in the scene and not in code: the UITable must skip inactive children, which is probably its default, or hidden rows will leave gaps. If the list sits in a scroll view, it may also keep its old offset after the list becomes shorter. I would look at both while wiring the buttons, but neither calls for a change in this class, and forcing a table setting from here would override what the scene's author chose.

A test should load a mixed reply like the one above and check which rows are active after each of the four methods, ending on all to show that hiding is reversible. It should also choose a filter before the reply is delivered and check that it holds afterwards, compare the label text for each choice, and run once with the label unassigned. With no filter chosen, every row must be active, which pins down that the opening view of the screen stays what it is now.

@@ -3,15 +3,20 @@
  * arena match against a chosen opponent. Start first draws the rank and games labels from the
  * cached Account values, then requests the arena info. From the reply it builds leaderboard rows
  * and one report row per game, seen from the current character's side, and broadcasts the reward
- * data. StartArenaGame asks the server for a match, updates the local game counts and opponent
+ * data. The report rows can be narrowed to attacks, defences or fights open to revenge, which
+ * shows and hides the rows already built without asking the server again.
+ * StartArenaGame asks the server for a match, updates the local game counts and opponent
  * model, and loads the Loading scene with the arena as the next scene.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EngagementScene : MonoSingleton<EngagementScene> {
     public UILabel m_CharacterRank;
     public UILabel m_CharacterGamePlayed;
+    // Optional: shows the wins out of the fights listed under the current filter.
+    public UILabel m_arenaReportRecord;
 
     public GameObject m_leaderboardItemPrefab;
     public GameObject m_leaderboardItemParent;
@@ -20,6 +25,17 @@
     public GameObject m_arenaReportItemParent;
 
 	public bool needRequestNewData = true;
+
+    private enum ReportFilter { All, Attacks, Defences, Revenge }
+
+    // A row of the report table together with the game it shows.
+    private class ReportRow {
+        public GameObject item;
+        public EngagementArenaReportStruct report;
+    }
+
+    private ReportFilter m_reportFilter = ReportFilter.All;
+    private List<ReportRow> m_reportRows = new List<ReportRow>();
 
     void Start(){
         Account.Instance.CurrentCharacter.Character.ReloadCurrentPlayerData ();
@@ -86,12 +102,36 @@
 				}
 				var item = NGUITools.AddChild(m_arenaReportItemParent, m_arenaReportItemPrefab);
 				item.GetComponent<EngagementArenaReportItem>().Populate(jsonGameStrut);
-			}
-			m_arenaReportItemParent.GetComponent<UITable>().repositionNow = true;
+				m_reportRows.Add(new ReportRow { item = item, report = jsonGameStrut });
+			}
+			ApplyReportFilter();
 			// The reward object is passed on by broadcast; this class does not read it.
 			Messenger.Broadcast<JSONObject>(Constants.NOTIFICATION_ENGAGEMENT_UPDATE_REWARD_LABEL, requestJSON["reward"]);
 			Global.DestroyLoadingImmediate = true;
             });
+    }
+
+    // The four methods below take no parameters so that scene buttons can call them directly.
+    public void ShowAllReports () {
+        SetReportFilter(ReportFilter.All);
+    }
+
+    public void ShowAttackReports () {
+        SetReportFilter(ReportFilter.Attacks);
+    }
+
+    public void ShowDefenceReports () {
+        SetReportFilter(ReportFilter.Defences);
+    }
+
+    public void ShowRevengeReports () {
+        SetReportFilter(ReportFilter.Revenge);
+    }
+
+    // A filter chosen before the arena info arrives is kept and applied once the rows are built.
+    private void SetReportFilter (ReportFilter filter) {
+        m_reportFilter = filter;
+        ApplyReportFilter();
     }
 
     public void StartArenaGame (string OpponentID){
@@ -126,6 +166,39 @@
             });
     }
 
+    private void ApplyReportFilter () {
+        int shown = 0;
+        int won = 0;
+        foreach (ReportRow row in m_reportRows) {
+            bool isShown = MatchesReportFilter(row.report);
+            row.item.SetActive(isShown);
+            if (!isShown) {
+                continue;
+            }
+            shown ++;
+            if (row.report.isWon) {
+                won ++;
+            }
+        }
+        m_arenaReportItemParent.GetComponent<UITable>().repositionNow = true;
+        if (m_arenaReportRecord != null) {
+            m_arenaReportRecord.text = won + "/" + shown;
+        }
+    }
+
+    private bool MatchesReportFilter (EngagementArenaReportStruct report) {
+        switch (m_reportFilter) {
+            case ReportFilter.Attacks:
+                return !report.isAttacked;
+            case ReportFilter.Defences:
+                return report.isAttacked;
+            case ReportFilter.Revenge:
+                return report.canRevenge;
+            default:
+                return true;
+        }
+    }
+
     public void RefreshAttackTurnAndRank () {
         m_CharacterRank.text = Localization.Get("Your rank:") + " " + Account.Instance.CurrentCharacter.Rank;
         m_CharacterGamePlayed.text = Account.Instance.CurrentCharacter.ArenaGamePlayed + "/" + (Account.Instance.CurrentCharacter.ArenaGamePlayed + Account.Instance.CurrentCharacter.ArenaGameAvailable);
